Colour replacement only works for solid colours today. If a colour has a replacement in the table but is drawn partly faded, the lookup hands it back untouched, so a half-transparent label or overlay keeps its old colour next to solid elements that have the new one. Callers should be able to ask for a lookup that disregards how transparent the input is and returns the replacement at the input's own transparency. Lookups that do not ask for this must give exactly what they give now, and fully clear input must still come back unchanged.

The lookup in GetDefinedColor compares all four channels of the input with each key and accepts a pair only when every difference is below 0.004. The comment on the table says that every key is opaque. Together these mean that alpha acts as a gate: unless the input is opaque to within one 8-bit step, nothing in the table can match, however exact the red, green and blue are. The method then returns the input, which is also what it does for a colour that has no replacement at all.

Take the grey (140, 140, 140, 255), whose replacement is (102, 92, 107, 255). At full alpha the present lines return the replacement, about (0.4, 0.361, 0.420, 1). With the same grey at alpha 0.5, the alpha difference from the key is 0.5 in magnitude, the Find call yields a default pair, and the grey comes back at 0.5 as it went in. A caller that asks for the input's alpha to be kept should get about (0.4, 0.361, 0.420, 0.5) instead.

The present behaviour may well be relied upon, so I do not want to loosen the match for everyone. Some callers probably draw translucent colours that look right as they are, and changing those silently would be a visible difference nobody asked for. The new behaviour therefore has to be opt-in, and the one-argument method has to go on giving the same answers, including the alpha of the table's replacement rather than that of the input.

I prefer a second overload with a keepAlpha flag to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate taking one Color. With an overload, the one-argument form stays as it is and simply forwards with false. Both forms then share one search, so they cannot drift apart on tolerance or order.

Another route would be to add translucent keys to the table. That does not work well, because alpha is continuous during a fade and each key only covers a band of just under 0.004 on either side. A caller could also set alpha to 1 before the lookup and restore it afterwards, but every caller would have to remember both halves, and it would have to treat a clear input separately so as not to turn it into opaque black. Doing it inside the lookup is simpler and keeps that case in one place.

The comparison itself moves into a small helper, IsMatch, which subtracts once and checks r, g and b, then accepts alpha either because it is to be ignored or because it is within tolerance. The limit gets a name, ChannelTolerance, since it is used four times and its justification belongs beside the value. It stays 0.004f with a strict less-than, so a channel one step away, about 0.0039, still matches and one two steps away, about 0.0078, still does not.

The detection of a miss needs care. Find returns a default pair when nothing matches, and the code recognises this by comparing the pair's Value with Color.clear. That works because the replacements are opaque. If I wrote the input's alpha into the replacement before that test, a dark replacement at alpha 0 could be mistaken for a miss. So the test stays on the table's own value, and the alpha is carried over only after it has passed. Color is a struct, so changing the alpha of a local copy cannot alter the table.

Fully transparent inputs fall into two groups. Color.clear itself is still returned before any search, in both forms. A colour such as the grey above at alpha 0 is not equal to Color.clear, because its red, green and blue are not zero, so with the flag set it is searched and comes back as the replacement at alpha 0. That is useful for a fade that starts from nothing, since the hue is already right when the alpha begins to rise. The existing comment speaks loosely of transparent input, so I make it name Color.clear.

There is one small difference between the two forms for nearly opaque input. At alpha 254/255, about 0.996, the present comparison matches and returns the replacement at alpha 1. The plain form goes on doing that. With keepAlpha set, the result has alpha 0.996, because the caller asked for its own alpha. For an input at exactly alpha 1 the two forms agree. When a key colour occurs more than once, the earliest pair still wins in both, as the search runs through the same list in the same order.

Some comments have to follow. The note above the table says that a translucent input never matches, which becomes true only for the plain lookup, and the description at the top of the file needs to mention the alternative. The remark that replacements are opaque also gains a second reason to matter, as the kept alpha takes the place of the replacement's own.

A test should pin the plain form first: the grey at alpha 1 gives the replacement, at 0.5 it comes back unchanged, and at 254/255 it gives the replacement at alpha 1. With keepAlpha set, the grey at 0.5 and at 0 should give the replacement's red, green and blue at those alphas, a translucent colour with no key should come back unchanged, and so should Color.clear. Whether particular callers that fade their colours should pass the flag still has to be checked case by case, and I leave that choice to them.

@@ -1,9 +1,11 @@
 /*
  * Maps colours to replacement colours through a fixed table of key and replacement pairs.
  * GetDefinedColor looks for the first key within 0.004 of the input on each of r, g, b and a and
- * returns that pair's replacement. It returns the input itself when nothing matches or when the
- * input is Color.clear. The two ConvertColor overloads build the table's colours either from 0-255
- * channel values or from a packed 24-bit RGB integer.
+ * returns that pair's replacement. When asked to keep the alpha it compares only r, g and b and
+ * returns the replacement with the input's own alpha, so that faded colours are replaced as well.
+ * Either way it returns the input itself when nothing matches or when the input is Color.clear.
+ * The two ConvertColor overloads build the table's colours either from 0-255 channel values or
+ * from a packed 24-bit RGB integer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public static class LocalizeColor
 {
+	// 0.004 is just above one 8-bit step (1/255 is about 0.0039), so a channel one step away still
+	// matches but two steps (about 0.0078) do not.
+	private const float ChannelTolerance = 0.004f;
+
 	
 	/// <summary>
 	/// Scales each 0-255 channel to 0-1, e.g. (51, 102, 153, 255) gives (0.2, 0.4, 0.6, 1).
@@ -36,32 +42,66 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the replacement for an opaque colour, e.g. (140, 140, 140, 255) gives
+	/// (102, 92, 107, 255). A translucent colour is returned unchanged.
+	/// </summary>
 	public static Color GetDefinedColor(Color color)
 	{
-		// Transparent input is returned unchanged without searching.
+		return LocalizeColor.GetDefinedColor(color, false);
+	}
+
+	
+	/// <summary>
+	/// With keepAlpha set, the input's alpha plays no part in the search and is carried over to the
+	/// result, e.g. (140, 140, 140) at alpha 0.5 gives (102, 92, 107) at alpha 0.5. Without it,
+	/// alpha has to match like the other channels and the result has the replacement's alpha.
+	/// </summary>
+	public static Color GetDefinedColor(Color color, bool keepAlpha)
+	{
+		// Color.clear has no colour to replace and is returned unchanged without searching.
 		if (color == Color.clear)
 		{
 			return color;
 		}
-		// 0.004 is just above one 8-bit step (1/255 is about 0.0039), so a channel one step away
-		// still matches but two steps (about 0.0078) do not, and alpha is compared like the other
-		// channels.
-		KeyValuePair<Color, Color> keyValuePair = LocalizeColor.definedColors.Find((KeyValuePair<Color, Color> x) => Math.Abs((color - x.Key).r) < 0.004f && Math.Abs((color - x.Key).g) < 0.004f && Math.Abs((color - x.Key).b) < 0.004f && Math.Abs((color - x.Key).a) < 0.004f);
+		KeyValuePair<Color, Color> keyValuePair = LocalizeColor.definedColors.Find((KeyValuePair<Color, Color> x) => LocalizeColor.IsMatch(color, x.Key, keepAlpha));
 		// Find returns a default pair when nothing matches, and its Value (0,0,0,0) equals
 		// Color.clear, which is how a miss is detected; every replacement in the table is opaque,
-		// so a real match never looks like a miss.
+		// so a real match never looks like a miss. This has to be tested before the input's alpha
+		// is carried over, since that alpha may be 0.
 		if (keyValuePair.Value == Color.clear)
 		{
 			return color;
 		}
-		return keyValuePair.Value;
+		Color replacement = keyValuePair.Value;
+		if (keepAlpha)
+		{
+			replacement.a = color.a;
+		}
+		return replacement;
+	}
+
+	
+	/// <summary>
+	/// Tells whether every compared channel of the colour is within ChannelTolerance of the key.
+	/// Alpha is compared like the other channels unless ignoreAlpha is set.
+	/// </summary>
+	private static bool IsMatch(Color color, Color key, bool ignoreAlpha)
+	{
+		Color difference = color - key;
+		return Math.Abs(difference.r) < ChannelTolerance
+			&& Math.Abs(difference.g) < ChannelTolerance
+			&& Math.Abs(difference.b) < ChannelTolerance
+			&& (ignoreAlpha || Math.Abs(difference.a) < ChannelTolerance);
 	}
 
 	
 	/// <summary>
 	/// Built once when the class is first used. Pairs are searched in order and Find stops at the
 	/// first hit, so when a key colour appears more than once only its earliest replacement is ever
-	/// returned. Every key is opaque, so a translucent input never matches.
+	/// returned. Every key is opaque, so a translucent input matches only when the lookup is asked
+	/// to keep the input's alpha. Every replacement has to be opaque too, because GetDefinedColor
+	/// takes a Value equal to Color.clear for a miss.
 	/// </summary>
 	private static List<KeyValuePair<Color, Color>> definedColors = new List<KeyValuePair<Color, Color>>
 	{
